In the cookie-feeding game the hand tip that shows players where to throw appears only once. It is hidden when the first cookie reaches the dolphin and never comes back. A young player who stops halfway through, with several cookies still to feed, gets no prompt and may not know how to go on. The tip should reappear at the usual hand position whenever a fresh cookie has sat unthrown for a few seconds, and it should go away as soon as the player throws. The delay should be adjustable in the inspector, and a zero delay should keep today's one-time behaviour. The reminder stops when the game ends.

When StartCookiesGame finishes sliding the game in, it places handClickTip at mousePosition.position, activates it and builds the first cookie. The only other place that touches the tip is OnCookiesTrigger. When cookiesCount becomes 1 it deactivates the tip, and nothing turns it back on. From the second cookie to the eighth, the player has no guidance at all. The game needs eight hits before StartFinishStory runs, so a long stretch of play has no reminder.

What I want is a reminder based on idle time. Once the first hit has happened, if a cookie is ready and unthrown for a set number of seconds, the tip comes back at the same anchor the game already uses. Throwing dismisses it. Before the first hit nothing changes. The original tip is still on screen then, because only the first trigger hides it, so a reminder there would add nothing.

The natural starting point for the idle clock is BuildCookie. It is the one place where a new throwable cookie exists and cookieIsLaunching is cleared. It runs after every hit from the OnComplete in OnCookiesTrigger, after every miss from OnCookiesOut, and for the first cookie. If I stamp Time.time there into a new lastCookieActionTime field, I measure exactly how long the current cookie has been waiting. I considered resetting the clock in LaunchCookie instead. But a throw sets cookieIsLaunching, and while that flag is true the reminder should not show at all. Timing from the throw would also count flight time the player does not control. Stamping at build time is simpler and matches what the player sees.

For the check itself I use a small coroutine, CookieHintLoop, in the same style as PlayDolphinSounds. It yields a frame at a time and loops while cookiesCount is below 8, the same eight-hit limit the trigger handler uses. It skips the frame if the delay is zero or less, if no cookie has been fed yet, if a cookie is in flight, or if the tip is already active. Otherwise, once Time.time minus lastCookieActionTime reaches cookieHintDelay, it repositions the tip to mousePosition.position and activates it. I prefer a polling loop to a WaitForSeconds started in BuildCookie. A fixed wait would need cancelling and restarting on every build and every launch. Those stacked coroutines are easy to leak, and the file already stops nothing it starts. A per-frame check of a few booleans costs very little.

To start and stop the loop cleanly, I keep the Coroutine handle in a cookieHintRoutine field and wrap it in two helpers. StartCookieHint stops any earlier loop before starting a new one, so calling it twice cannot run two loops. StopCookieHint stops the loop if it is running and deactivates the tip. StartCookiesGame calls StartCookieHint right after BuildCookie in its slide-in callback. The block for the eighth cookie in OnCookiesTrigger calls StopCookieHint next to cooking = false and progress.hideProgress(). That way no tip is left over the panel as it hides and the finish story starts.

Dismissing the tip belongs in LaunchCookie. After the early return for cookieIsLaunching and the flag being set, I hide the tip, but only when cookiesCount is above zero. This guard matters. Before the first hit, a missed throw should not remove the original tip, because today it stays up until the first trigger and that should remain true. After the first hit, the only way the tip can be visible is through the reminder, so hiding it on any throw is right.

The delay is a public float, cookieHintDelay, with a default of 5 seconds. It sits with the other cookie-game fields and has a summary comment explaining that zero or less turns the reminder off. A default above zero means the reminder is on out of the box, which is the point of the change. A designer who wants the old behaviour sets it to 0, and the loop then skips every frame, so the tip behaves exactly as it does today.

Here is an example. Suppose the first cookie hits and its OnComplete builds the next cookie at Time.time 20. The player then does nothing. Today the screen stays as it is indefinitely. With the new lines and the default delay of 5, the loop sees cookiesCount equal to 1, cookieIsLaunching false and the tip inactive. At about Time.time 25 the difference reaches 5 and the tip appears at the mouse anchor. If the player throws at 27, LaunchCookie sets cookieIsLaunching and hides the tip. Because the flag is set, the loop stays quiet until the next BuildCookie restamps the clock.

A second example covers a miss. The cookie is thrown at 30 and leaves the screen at 31, so OnCookiesOut calls BuildCookie. That clears cookieIsLaunching and stamps 31. If the player then waits, the tip returns at about 36. It does not return at 35, when the clock would fire had it been stamped at the throw. That matches my intent that the delay measures how long the current cookie has been waiting.

Several edge cases need checking. The eighth trigger increments cookiesCount to 8 at once, so the loop condition fails on its next frame and the coroutine exits on its own, clearing its handle. The OnComplete for that cookie still calls BuildCookie before the eighth-cookie block, as it does today, but no loop is left to show the tip. StopCookieHint then hides the tip either way. While the hit animation plays, cookieIsLaunching stays true until BuildCookie runs, so the tip cannot pop up over a cookie in flight. The first-hit swim animation keeps input blocked through BlockLayer. A reminder could appear during that block if the animation outlasts the delay. That is harmless, because the tip is only a hint, and the throw that follows dismisses it.

The loop reads cookiesCount, which is declared as a field further down, beside OnCookiesTrigger. In C# field order does not matter, so the coroutine can reference it wherever it sits. I place the coroutine and its two helpers right after PlayDolphinSounds, so the cookie-game coroutines stay together. I only use StartCoroutine, StopCoroutine, Coroutine, Time.time and the existing handClickTip and mousePosition references, all from UnityEngine, which is already imported.

BuildCookie's summary says it clears the launch flag so the new cookie can be thrown. I extend it to say that it also restarts the idle clock for the reminder, so the comment stays accurate. The LaunchCookie summary still holds, because only one launch per cookie is still accepted. I add a short inline comment there to explain why the hide is guarded by cookiesCount.

Nothing outside the cookie game changes. ShowStory, the tool handlers, SetToolDone and the finish story are untouched, and no public member is renamed. The only addition callers could notice is the new inspector field and the reminder it drives.

To test this, I would drive the controller through StartCookiesGame and one successful trigger, then advance time. The tip should stay inactive before the delay and become active after it, at mousePosition's position. Calling LaunchCookie should hide it. With cookieHintDelay set to 0 the tip should never reappear after the first hit. Before any hit, a launch should leave the original tip visible. After the eighth trigger's completion, the tip should be inactive and should not come back however long time advances.

@@ -93,6 +93,17 @@
         public Transform handClickTip;
         public Transform mousePosition;
         private bool cooking = false;
+        /// <summary>
+        /// Seconds a fresh cookie may wait unthrown before the hand tip is shown again. The
+        /// reminder only runs after the first hit; zero or less turns it off, so the tip then
+        /// appears only before the first cookie, as it always has.
+        /// </summary>
+        public float cookieHintDelay = 5f;
+        /// <summary>
+        /// Time at which the current cookie was built. The reminder measures idle time from here.
+        /// </summary>
+        private float lastCookieActionTime;
+        private Coroutine cookieHintRoutine;
 
         /// <summary>
         /// Starts the intro story, then invokes the caller's callback and reveals the play area
@@ -606,6 +617,7 @@
                 handClickTip.position = mousePosition.position;
                 handClickTip.gameObject.SetActive(true);
                 BuildCookie();
+                StartCookieHint();
                 BlockLayer.Remove();
             });
 
@@ -628,6 +640,58 @@
 
                 AudioManager.Instance.PlaySoundEffect("Sounds/LV2/dolphin");
             }
+        }
+
+        /// <summary>
+        /// Starts the idle reminder for the hand tip, replacing any reminder already running.
+        /// </summary>
+        void StartCookieHint()
+        {
+            if (cookieHintRoutine != null)
+            {
+                StopCoroutine(cookieHintRoutine);
+            }
+            cookieHintRoutine = StartCoroutine(CookieHintLoop());
+        }
+
+        /// <summary>
+        /// Stops the idle reminder and hides the hand tip.
+        /// </summary>
+        void StopCookieHint()
+        {
+            if (cookieHintRoutine != null)
+            {
+                StopCoroutine(cookieHintRoutine);
+                cookieHintRoutine = null;
+            }
+            handClickTip.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Re-shows the hand tip at the mouse anchor whenever a fresh cookie has waited
+        /// cookieHintDelay seconds without being thrown. It stays quiet before the first hit,
+        /// because the original tip is still on screen then, and ends with the eighth cookie.
+        /// </summary>
+        IEnumerator CookieHintLoop()
+        {
+            while (cookiesCount < 8)
+            {
+                yield return null;
+                if (cookieHintDelay <= 0 || cookiesCount == 0 || cookieIsLaunching)
+                {
+                    continue;
+                }
+                if (handClickTip.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                if (Time.time - lastCookieActionTime >= cookieHintDelay)
+                {
+                    handClickTip.position = mousePosition.position;
+                    handClickTip.gameObject.SetActive(true);
+                }
+            }
+            cookieHintRoutine = null;
         }
 
         /// <summary>
@@ -682,6 +746,7 @@
                 if (cookiesCount == 8)
                 {
                     cooking = false;
+                    StopCookieHint();
                     progress.hideProgress();
                     cookiePanel.gameObject.SetActive(false);
 
@@ -703,11 +768,13 @@
 
         /// <summary>
         /// Clones the hidden prefab under the same parent and at the same local position. It clears
-        /// the launch flag so the new cookie can be thrown.
+        /// the launch flag so the new cookie can be thrown, and restarts the idle clock used by
+        /// the hand tip reminder.
         /// </summary>
         public void BuildCookie()
         {
             cookieIsLaunching = false;
+            lastCookieActionTime = Time.time;
             currentCookie = Instantiate(cookiePrefab.gameObject).GetComponent<CookieController>();
             currentCookie.transform.SetParent(cookiePrefab.transform.parent);
             currentCookie.transform.localPosition = cookiePrefab.transform.localPosition;
@@ -724,6 +791,12 @@
                 return;
             }
             cookieIsLaunching = true;
+            // A reminder tip is dismissed as soon as the player throws. Before the first hit the
+            // original tip is left alone, since only the first hit hides it.
+            if (cookiesCount > 0)
+            {
+                handClickTip.gameObject.SetActive(false);
+            }
             currentCookie.Launch(touchPos);
         }
 
